Switching the chromakey state notifies every subscriber in a single call. If one handler throws, the handlers after it are probably never notified. The error is logged with no hint of which handler failed or what color and state were being applied. Every subscriber should still be notified, and each failure should be reported with that context.

Today SwitchChromakeyState wraps one call, OnChromakeyStateSwitched.Dispatch(color, value), in a try/catch that passes only the exception to Debug.LogError. The event is a multicast UnityAction<Color, bool>. Dispatch most likely just invokes that delegate, and invoking a multicast delegate stops at the first handler that throws. So a single faulty subscriber silently takes the chromakey change away from every subscriber registered after it. The log message does not say which subscriber failed or for which color and state. In a developer menu that many game systems may hook into, that makes the failure hard to trace.

Take two subscribers: A throws an InvalidOperationException and B stores the color. With SwitchChromakeyState(Color.green, true), the current code logs the bare exception and B never sees green. Under the new code, B still receives (green, true). One error line names A's declaring type and method, the RGBA of green, the value True, and the exception text, including its stack trace.

I want to invoke each handler from GetInvocationList on its own and give each its own try/catch. I am not keeping the Dispatch extension, because it hides the iteration and cannot isolate handlers. Catching around it again would only repeat today's behaviour. I use Debug.LogErrorFormat because the file already logs through UnityEngine.Debug, and it lets me put the handler and the arguments into the message. I copy the event into a local before iterating. That way a handler that unsubscribes or subscribes during the notification does not affect the current pass. With no subscribers at all the method returns without doing anything, which is presumably what Dispatch does for a null event. The using for the extensions namespace stays, although no other code in the file relies on it.

The event's summary should also state the new guarantee, so subscribers know a throwing sibling cannot starve them. A test should subscribe a throwing handler and then a recording one. It should assert that the recorder receives the exact color and bool, and that exactly one error is logged, for example with LogAssert.Expect. A second test with no subscribers should check that nothing is logged.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Subscribers attach to one instance. After HApi.Init builds a new HDevelopment, they must
-        /// subscribe again through HApi.Development.
+        /// subscribe again through HApi.Development. If a subscriber throws, the error is logged
+        /// together with the failing handler and the arguments, and the other subscribers are still
+        /// notified.
         /// </summary>
         [PublicAPI]
         public event UnityAction<Color, bool> OnChromakeyStateSwitched;
@@ -115,12 +117,20 @@
         [PublicAPI]
         public void SwitchChromakeyState(Color color, bool value)
         {
-            // Raised through the extension Dispatch. Any exception is logged and swallowed, so the
-            // caller carries on.
-            try {
-                OnChromakeyStateSwitched.Dispatch(color, value);
-            } catch(System.Exception e) {
-                Debug.LogError(e);
+            // Each subscriber is invoked separately. An exception from one is logged with the failing
+            // handler and the arguments, and the remaining subscribers still run; the caller carries on.
+            var handlers = OnChromakeyStateSwitched;
+            if (handlers == null) {
+                return;
+            }
+            foreach (var handler in handlers.GetInvocationList()) {
+                var callback = (UnityAction<Color, bool>) handler;
+                try {
+                    callback(color, value);
+                } catch(System.Exception e) {
+                    Debug.LogErrorFormat("HDevelopment.SwitchChromakeyState: subscriber {0}.{1} failed for color {2}, value {3}: {4}",
+                        callback.Method.DeclaringType, callback.Method.Name, color, value, e);
+                }
             }
         }
     }
